Importing server lists into the object browser is all or nothing: both the combine-servers and the registered-servers nodes are always rebuilt. Code that wants to bring in only one list cannot do so. The other node is emptied anyway, and if the imported root has no entry for it, the import throws after that node has already lost its children. Let the calling code say which of the two lists an import should take, and leave the node of any other list untouched. Existing calls that import everything must behave exactly as they do now.

ImportServersData takes a single argument, the imported root, and always treats it as a full replacement for two top-level nodes of ultraTree1. Its own documentation states the price: the root should hold an entry for each list that is used, and when one is missing, its temp variable stays null and enumerating its Items throws. Nothing in the signature lets a caller say that only one of the two lists is meant.

The failure is worse than a plain exception because of the order of work. When the scan of the tree meets an existing combine-servers node, it records the node and calls Items.Clear() on it before any imported entry is copied. The registered-servers branch does the same. The destructive step therefore comes before the step that can throw, and the children that were there are gone by the time the exception is raised.

Take a tree that has both nodes, with three entries under registered servers, and a root that holds only a combine-servers entry with one group and two servers. Today the registered-servers node is cleared from three children, and then the null list is enumerated, which throws a NullReferenceException. The person at the screen loses registered servers that the import never had anything to say about.

Even a root that holds both lists does not help a caller who wants only one of them. Suppose the user has arranged the combine servers by hand and wants to take just the registered servers from somewhere else. Today the combine node is emptied and refilled from the root whatever the caller intended. What is missing is a way to state the scope of an import, so I treat this as a small option on the method.

I want the scope as an explicit argument. The tempting alternative is to infer it: if the root lacks an entry, skip that node. That would cover the first example but not the second, where both entries are present and only one is wanted. It would also change what today's call does with an incomplete root, turning an exception into a silent partial import. A caller that expects both lists is better served by still hearing about a missing one.

For the shape of the argument I choose a flags enum, ImportedServerLists, with CombineServers as 1, RegisteredServers as 2, All as their combination and None as zero. Two booleans would carry the same information, but a call ending in true, false tells a reader nothing about which list is which. The enum is nested in the control and internal, matching the reach of the method it serves. I write the attribute as System.Flags in full, so no new using directive is needed for one attribute.

The one-argument method stays and hands ImportedServerLists.All to the new overload. The autosave code calls it with just a node and uses no result, so that call compiles and means the same thing. I prefer a second overload to an optional parameter because it does not depend on which language version the project is built with, and the existing signature remains in place for anything else that uses it.

Inside the new overload the argument becomes two booleans, importCombineServers and importRegisteredServers, computed once before the tree is scanned. With All, which is 3, masking with 1 gives 1 and masking with 2 gives 2, so both are true and every new condition lets the old path through. With CombineServers alone, masking with 2 gives 0, so only the combine path is open.

The important check sits in the scan, ahead of the assignment and the clear. If the node's list is not part of the import, the loop continues to the next top-level node. I put the check inside each type branch and do not fold it into the type test, so that a skipped combine-servers node never falls through to the registered-servers test. For registered servers, skipping also means that the dynamic items, which the comment there says are loaded after the clear, are not loaded again. That is right, because nothing was cleared.

The creation steps after the scan need the same condition. Until now a null variable at that point has meant only that the tree lacks the node. With a limited import it can also mean that the scan skipped the node on purpose. Testing for null alone would then build a second combine-servers node and, as the comment in that block says, always add it to the tree. Each creation step therefore asks first whether its list is wanted and only then whether the node is missing.

Running the first example again with ImportedServerLists.CombineServers, the combine node is cleared and receives the group and the two servers, while the registered-servers node keeps its three entries. The absent registered list is never enumerated, so nothing throws. If the tree has no registered-servers node at all, none is created either. The same root passed through the one-argument method still fails as it does now, which is the behaviour I want to preserve there.

A few edges deserve a plain statement. Asking for a list that the root lacks still throws, and the documentation of the new overload says so. Every item of the root must still cast to CombineServerInfo, even one belonging to a list that is not wanted, because the scope does not narrow that requirement. None rebuilds and creates nothing, though the reload at the end still runs. I see no need for a special early exit, since no caller has a reason to pass it deliberately.

Several comments would become false if I left them. The remark that a null after the scan means the node must be created is true only for a requested list. The note beside the reload speaks of both nodes having been rebuilt, which no longer holds for a limited import. The summary at the top of the file should also mention that an import can be limited, since that is where a reader first learns what this routine does. The reload itself stays where it is, once, after whatever rebuilding took place.

A test should start with a tree holding both nodes with known children, and import a root that has only the combine entry with the matching scope, then check that the registered children are the same ones as before. The mirror case with RegisteredServers should leave the combine children alone. A third should use a tree without either node and confirm that only the requested one can appear; for registered servers that probably also depends on the display setting, so the test should fix it. The last should confirm that the one-argument call and an explicit All give the same children in the same order.

@@ -5,7 +5,8 @@
  * start and stop, GenerateScript for script output, and HandleCreateMenu for the create commands.
  * The view handlers act on ultraTree1 and the property window directly. ImportServersData reads
  * two named lists from an imported root, rebuilds the matching top-level nodes of ultraTree1
- * inside a BeginUpdate/EndUpdate pair, and creates either node when the tree lacks it.
+ * inside a BeginUpdate/EndUpdate pair, and creates either node when the tree lacks it. A caller
+ * can limit the import to one of the two lists by passing an ImportedServerLists value.
  */
 using System.IO;
 using System.Data;
@@ -479,12 +480,50 @@
 		}
 
         /// <summary>
-        /// Rebuilds the combine-servers and registered-servers nodes of ultraTree1 from an imported
-        /// root. Every item of root must cast to CombineServerInfo, or the cast throws. The root
-        /// should hold an entry for each list that is used: if a list's entry is missing, its temp
-        /// variable stays null and enumerating its Items throws.
+        /// Names the server lists that ImportServersData can take from an imported root. The values
+        /// are flags, so they can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum ImportedServerLists
+        {
+            /// <summary>
+            /// Takes no list, so no node is rebuilt or created.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Takes the list that fills the combine-servers node.
+            /// </summary>
+            CombineServers = 1,
+
+            /// <summary>
+            /// Takes the list that fills the registered-servers node.
+            /// </summary>
+            RegisteredServers = 2,
+
+            /// <summary>
+            /// Takes both lists.
+            /// </summary>
+            All = CombineServers | RegisteredServers
+        }
+
+        /// <summary>
+        /// Rebuilds both the combine-servers and the registered-servers nodes of ultraTree1 from an
+        /// imported root, which should hold an entry for each of the two lists.
         /// </summary>
         internal void ImportServersData(ObjectBase root)
+        {
+            ImportServersData(root, ImportedServerLists.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes of ultraTree1 that belong to the given lists from an imported root.
+        /// The node of a list that is not given is neither changed nor created. Every item of root
+        /// must cast to CombineServerInfo, or the cast throws. The root should hold an entry for
+        /// each list that is given: if such an entry is missing, its temp variable stays null and
+        /// enumerating its Items throws.
+        /// </summary>
+        internal void ImportServersData(ObjectBase root, ImportedServerLists lists)
         {
             // These hold the imported lists found by name in root; they stay null until a match is
             // seen.
@@ -506,8 +545,12 @@
                 }
             }
 
-            // These record whether the tree already has each top-level node; a null after the scan
-            // means the node must be created below.
+            bool importCombineServers = (lists & ImportedServerLists.CombineServers) != 0;
+            bool importRegisteredServers = (lists & ImportedServerLists.RegisteredServers) != 0;
+
+            // These record whether the tree already has the top-level node of each requested list;
+            // a null after the scan means the node must be created below. For a list that is not
+            // requested the variable always stays null and nothing is created.
             ObjectBase newCompineServers = null;
             ObjectBase newRegisteredServers = null;
             // BeginUpdate and EndUpdate are paired through try/finally, so the tree leaves update
@@ -521,6 +564,13 @@
                 {
                     if (ob is PeltaVik.ObjectBrowser.CombineServers)
                     {
+                        // Skipped before the clear, so the node keeps its children when its list is
+                        // not part of this import.
+                        if (!importCombineServers)
+                        {
+                            continue;
+                        }
+
                         newCompineServers = ob;
                         // The existing node is emptied first, so its old children are replaced by
                         // the imported ones rather than merged with them.
@@ -546,6 +596,12 @@
                     }
                     else if (ob is PeltaVik.ObjectBrowser.MsSql.RegisteredServersBase)
                     {
+                        // As above, a list that is not requested leaves its node alone.
+                        if (!importRegisteredServers)
+                        {
+                            continue;
+                        }
+
                         newRegisteredServers = ob;
                         newRegisteredServers.Items.Clear();
                         // Dynamic items are loaded after the clear and before the imported
@@ -570,9 +626,10 @@
                        
                     }
                 }
-                // When the tree had no combine-servers node, a new one is added. The imported
-                // combine entries are copied into it, as in the registered-servers case below.
-                if (null == newCompineServers)
+                // When the combine list is requested and the tree had no combine-servers node, a new
+                // one is added. The imported combine entries are copied into it, as in the
+                // registered-servers case below.
+                if (importCombineServers && null == newCompineServers)
                 {
                     // The new combine node is filled before it is attached to the root. After the
                     // fill it is always added to the tree.
@@ -593,7 +650,9 @@
                     // during the scan is already attached.
                     ultraTree1.RootItem.Items.Add(newCompineServers);
                 }
-                if (null == newRegisteredServers)
+                // The request is tested first: a null alone could also mean that the scan skipped an
+                // existing node.
+                if (importRegisteredServers && null == newRegisteredServers)
                 {
                     // This new node is filled from the imported list only. LoadDynamicItems is not
                     // called on it, unlike the existing node above.
@@ -616,8 +675,8 @@
                     if (ObjectBrowserSettings.Instance.ShowRegisteredServers)
                         ultraTree1.RootItem.Items.Add(newRegisteredServers);
                 }
-                // Reload runs once, after both nodes have been rebuilt and while updates are still
-                // suspended.
+                // Reload runs once, after the nodes of all requested lists have been rebuilt and
+                // while updates are still suspended.
                 ultraTree1.Reload();
             }
             finally
